When the address lookup fails, the user is told too little and the dialog is left half-changed. A failed service call shows only the background worker's generic wrapper text instead of the actual cause. A failed summary search also empties the summary grid while the previous summary's addresses stay beside it. A missing NoteType parameter and one of the wrong type give the same message.

Show the underlying cause for both searches, keep the previous results when the summary call fails, keep row changes working after any failed refill, and say what is wrong with NoteType. Error codes and Retry stay as they are.

The completion handler of the summary search does its work in an order that only suits success. It detaches OnCurrentAddressSummaryChanged, clears m_AddressSummaryList, switches RaiseListChangedEvents off, and only then touches args.Result in the head of the foreach. With the standard background worker, reading the result is the moment at which a failure of the service call surfaces, and the comment in the catch block already counts that read among the things that can throw. So by the time the handler learns that the search failed, it has already thrown away the rows it was meant to replace.

What remains is inconsistent. The summary list is empty, the address list still holds the addresses of a summary that is no longer on screen, list-changed events are off and the current-row handler is detached. The next successful search puts all of this right, because it turns the events back on and reattaches the handler, but until then the second grid offers addresses with nothing beside them to say where they belong. In a lookup whose whole purpose is choosing one address, that is a poor state to leave behind.

The text shown is the second weakness. Both catch blocks assign exception.Message directly. When the worker's delegate throws, the completed event arguments raise a TargetInvocationException whose own message is a generic sentence about the operation having failed, with the real exception in InnerException. The file obtains its worker from WrappedBackgroundWorkerProvider, which probably passes those standard arguments through. The user therefore reads a sentence that says where to look for the cause, but not what the cause is.

Take a dialog showing twelve summaries and two addresses, and a new search whose service call throws a TimeoutException with the message "The operation has timed out". Under the present lines the summary list drops to zero rows, the two addresses stay, and ErrorMessage holds the wrapper's generic text. Under the new lines the twelve summaries and the two addresses both stay, the row handler is still attached, and ErrorMessage is "The operation has timed out". The code is 790004 in both cases.

The main cure is to read the result first. I copy it into a List before anything else happens in the handler, so a failed call, a wrong type or a sequence that breaks during enumeration all throw while the lists are untouched. Copying matters more than merely casting early, since a lazily produced sequence could otherwise still fail halfway through the refill. The cost is one extra list of references, which is trivial for the contents of a lookup grid.

I consider the opposite choice, clearing both lists on failure so that the dialog is empty but consistent. It would be simple, but it punishes the user for a passing fault: a search that worked a minute ago is lost because the next one timed out. The address handler's own comment speaks of a user who wants to carry on using the lookup after an error, and keeping the earlier rows serves that same intention for the summary search.

Reading early does not cover everything. ResetBindings and MoveFirst both run grid code, and an exception from either would still leave the handler detached, so later row changes would not load addresses until another search succeeded. I put the refill inside a try with a finally that turns list-changed events on and reattaches the handler. The exception still travels on to the surrounding catch, so the error state appears as it does today. In that rarer case the rows may already be the new ones, and I make no attempt to roll them back.

The order inside the refill has to survive. List-changed events must be on again before MoveFirst, and the handler must come back only after it, otherwise selecting the first row would start a delayed load on top of the direct one. So the assignment to true stays in its present position and the finally repeats it for the failing path. Setting it twice on success is harmless, because the property is a plain switch. The handler is attached exactly once, since it is always detached just before the try.

For the message I add a small helper that steps through TargetInvocationException layers while there is an inner exception and returns the message it arrives at. I unwrap only that type. Calling GetBaseException would be shorter, but it would also dig through wrappers that the service client may add on purpose, and their outer message may well be the one written for people. An exception that is not such a wrapper, such as an InvalidCastException from the result cast, keeps its own message just as now.

The same assignments to the view appear three times, in Initialize and in the two catch blocks, differing only in the code and the message. Since both catch blocks have to change their message anyway, I gather the assignments into one private method. The activity name, the retry text and the order in which the properties are set stay identical, with IsError last. The codes 790003, 790004 and 790005 remain at the places that raise them, so each failure can still be traced to its origin by searching for its code.

The address handler needs less. A failure there already keeps m_AddressIdentifier, according to the comments of this class, so Retry can repeat the fetch, and I see no reason to disturb that. Keeping old rows would also be wrong in that place, because the addresses on display belong to whichever summary was current before. I therefore change only the message shown in its catch block, and the busy indicator is still switched off straight afterwards.

ParseNoteType has a different problem with the same effect on the reader. A missing key and a value of the wrong type both yield "Failed to parse NoteTypeEnum from named parameters". Whoever opens the lookup from code cannot tell a forgotten parameter from a string passed where the enum belongs. If NoteType holds the string "Delivery", the new text ends with "but System.String was supplied"; if the key is absent, it says the parameter was not supplied. A null value fails the type test as well, so it is reported as null instead of being asked for its type.

Callers that pass a proper NoteTypeEnum notice nothing of this, since the successful path of ParseNoteType is unchanged. What can be noticed is the wording of the two parameter errors, the more specific text after a failed service call, and the grids that keep their rows. Anything that compares the old parameter sentence literally would need adjusting; I think that unlikely, but it is worth a quick search. The comment saying both cases give the same message becomes false, so I correct it along with the code.

Tests should pin down the failing paths. A summary call that throws after a successful search should leave both lists with their earlier contents, show the inner message under 790004 and clear IsBusy. An address call that throws should show its inner message under 790005. A MoveFirst that throws should still leave row changes loading addresses. For the parameter, three cases are enough: absent, null and a string, each with its own text under 790003. A plain successful search should still load the first row's addresses once.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Windows.Forms;
 
     using CYRETIX.Common;
@@ -144,12 +145,7 @@
                 // The && short-circuits, so the grids are not built when parameter parsing fails,
                 // and SetupView never runs; the view shows the parse message in its error state
                 // instead.
-                var asynchronousView = (IBaseAsynchronousDataView)m_LookupView;
-                asynchronousView.ErrorCode = "790003";
-                asynchronousView.ActivityName = "Lookup Collection / Delivery Note Addresses";
-                asynchronousView.ErrorMessage = m_ErrorMessage;
-                asynchronousView.RetryText = "Retry";
-                asynchronousView.IsError = true;
+                ShowError("790003", m_ErrorMessage);
             }
         }
 
@@ -273,30 +269,43 @@
                     {
                         try
                         {
+                            // Reading the result throws if the service call failed, so it is copied
+                            // before either list is touched and the previous results survive.
+                            var addressSummaries = new List<ICollectionDeliveryNoteAddressSummary>(
+                                (IEnumerable<ICollectionDeliveryNoteAddressSummary>)args.Result);
+
                             // The current-row handler is detached during the refill, so clearing,
                             // adding and MoveFirst do not start the delay timer; further down, the
                             // first row is loaded directly instead.
                             m_AddressSummaryBindingList.CurrentChanged -= OnCurrentAddressSummaryChanged;
-                            m_AddressSummaryList.Clear();
-                            ((BindingList<ICollectionDeliveryNoteAddressSummary>)m_AddressSummaryList).RaiseListChangedEvents = false;
-                            // List-changed events are off while rows are added, so the grid
-                            // refreshes once through ResetBindings rather than once per row.
-                            foreach (ICollectionDeliveryNoteAddressSummary addressSummary in (IEnumerable<ICollectionDeliveryNoteAddressSummary>)args.Result)
+                            try
                             {
-                                m_AddressSummaryList.Add(addressSummary);
+                                m_AddressSummaryList.Clear();
+                                ((BindingList<ICollectionDeliveryNoteAddressSummary>)m_AddressSummaryList).RaiseListChangedEvents = false;
+                                // List-changed events are off while rows are added, so the grid
+                                // refreshes once through ResetBindings rather than once per row.
+                                foreach (var addressSummary in addressSummaries)
+                                {
+                                    m_AddressSummaryList.Add(addressSummary);
+                                }
+
+                                // The addresses of the previous summary are cleared, so the address
+                                // grid stays empty until the new summary's addresses arrive.
+                                m_AddressList.Clear();
+                                m_AddressSummaryBindingList.ResetBindings(false);
+                                m_AddressBindingList.ResetBindings(false);
+                                ((BindingList<ICollectionDeliveryNoteAddressSummary>)m_AddressSummaryList).RaiseListChangedEvents = true;
+                                // MoveFirst runs after events are back on but before the handler is
+                                // reattached, so it selects the first row without starting a delayed
+                                // load.
+                                m_AddressSummaryListPresenter.MoveFirst();
                             }
-
-                            // The addresses of the previous summary are cleared, so the address
-                            // grid stays empty until the new summary's addresses arrive.
-                            m_AddressList.Clear();
-                            m_AddressSummaryBindingList.ResetBindings(false);
-                            m_AddressBindingList.ResetBindings(false);
-                            ((BindingList<ICollectionDeliveryNoteAddressSummary>)m_AddressSummaryList).RaiseListChangedEvents = true;
-                            // MoveFirst runs after events are back on but before the handler is
-                            // reattached, so it selects the first row without starting a delayed
-                            // load.
-                            m_AddressSummaryListPresenter.MoveFirst();
-                            m_AddressSummaryBindingList.CurrentChanged += OnCurrentAddressSummaryChanged;
+                            finally
+                            {
+                                // Row changes must keep loading addresses even if the refill fails.
+                                ((BindingList<ICollectionDeliveryNoteAddressSummary>)m_AddressSummaryList).RaiseListChangedEvents = true;
+                                m_AddressSummaryBindingList.CurrentChanged += OnCurrentAddressSummaryChanged;
+                            }
 
                             ((IBaseAsynchronousDataView)m_LookupView).IsError = false;
                             ((IBaseAsynchronousDataView)m_LookupView).IsBusy = false;
@@ -315,12 +324,7 @@
                             // Any exception in this block, including one from reading or casting
                             // the result, puts the view in its error state with a retry option and
                             // clears the busy flag.
-                            var asynchronousView = (IBaseAsynchronousDataView)m_LookupView;
-                            asynchronousView.ErrorCode = "790004";
-                            asynchronousView.ActivityName = "Lookup Collection / Delivery Note Addresses";
-                            asynchronousView.ErrorMessage = exception.Message;
-                            asynchronousView.RetryText = "Retry";
-                            asynchronousView.IsError = true;
+                            ShowError("790004", GetFailureMessage(exception));
                             ((IBaseAsynchronousDataView)m_LookupView).IsBusy = false;
                         }
                     });
@@ -359,12 +363,7 @@
                         }
                         catch (Exception exception)
                         {
-                            var asynchronousView = (IBaseAsynchronousDataView)m_LookupView;
-                            asynchronousView.ErrorCode = "790005";
-                            asynchronousView.ActivityName = "Lookup Collection / Delivery Note Addresses";
-                            asynchronousView.ErrorMessage = exception.Message;
-                            asynchronousView.RetryText = "Retry";
-                            asynchronousView.IsError = true;
+                            ShowError("790005", GetFailureMessage(exception));
 
                             // Stop the busy indicator in case the user wants to carry on using the lookup
                             m_LookupView.SetResultsBusy = false;
@@ -372,6 +371,32 @@
                     });
 
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Put the view in its error state with a retry option
+        /// </summary>
+        private void ShowError(string errorCode, string errorMessage)
+        {
+            var asynchronousView = (IBaseAsynchronousDataView)m_LookupView;
+            asynchronousView.ErrorCode = errorCode;
+            asynchronousView.ActivityName = "Lookup Collection / Delivery Note Addresses";
+            asynchronousView.ErrorMessage = errorMessage;
+            asynchronousView.RetryText = "Retry";
+            asynchronousView.IsError = true;
+        }
+
+        /// <summary>
+        /// Get the message of the actual failure. A background worker wraps it in a
+        /// TargetInvocationException, whose own message does not name the cause.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.Message;
         }
 
         /// <summary>
@@ -465,17 +490,18 @@
         private bool ParseNoteType()
         {
             object value;
-            // A missing key and a value of the wrong type give the same message; NamedParameters
+            // A missing key and a value of the wrong type give different messages; NamedParameters
             // must be assigned before Initialize runs.
             if (!NamedParameters.TryGetValue("NoteType", out value))
             {
-                m_ErrorMessage = "Failed to parse NoteTypeEnum from named parameters";
+                m_ErrorMessage = "The NoteType parameter was not supplied, so the address lookup cannot start";
                 return false;
             }
 
             if (!(value is CollectionDeliveryNote.NoteTypeEnum))
             {
-                m_ErrorMessage = "Failed to parse NoteTypeEnum from named parameters";
+                m_ErrorMessage = string.Format("The NoteType parameter must be a NoteTypeEnum value, but {0} was supplied",
+                    value == null ? "null" : value.GetType().FullName);
                 return false;
             }
 
